The option-parsing and configuration tests repeat the same literals and steps. The configure.ini path and its "[connections]" header are written out twice. The long connection string appears twice and differs only in the database name. The "valdaza_o_" database prefix is spelled out four times. The no-verb and unknown-verb checks copy the same pair of asserts.

Adding a host/port case or changing the login would mean editing several near-identical strings by hand, and a typo in one would slip through. The tests should state each fixed fact once and keep every current check with the same expected values.

The configuration test has the most repetition. It writes configure.ini twice. Each time it builds the path with Path.Combine(work.Dir, "configure.ini") and the content "[connections]\nmain = ...\n", and only the value after "main = " differs. It then checks five strings. Two of them are full connection strings that share everything up to "Database=". Those two and the two database-name checks also share the "valdaza_o_" prefix. The comment above the first write already explains the format: the part after "#" splits on ":" into host, port and a suffix. The literals do not show that structure, though. The reader has to compare "dbhost", "6543" and "abc" against the long strings by eye.

The test for no verb or an unknown verb has a smaller version of the same problem. It calls CLIManager.Parse twice, each time with an Assert.Equal on OptionsEnum.None and an Assert.Null on the out value. Only the argument array and the variable name change between the two calls.

My plan is to name each fixed fact once and let the asserts show only what varies. There are three pieces.

First, a private WriteMainConnection(dir, main) helper writes configure.ini with the "[connections]" header and the given main value. Both writes in the test then say only what differs: "name#dbhost:6543:abc" and "dbhost:6543:abc".

Second, an ExpectedConnection(host, port, database) helper concatenates the expected string: "Server=" + host + ";Port=" + port + ";User id=varicouser;Password=DB_PASSWORD_PLACEHOLDER;Database=" + database. It takes the port as an int, and string concatenation formats it as its decimal digits. Passing "dbhost", 6543 and "valdaza_o_abc" gives exactly today's first expected literal. Passing "dbhost", 6543 and "valdaza_o__" gives the second.

Third, a DatabasePrefix constant holds "valdaza_o_". I add two locals in the test: database is DatabasePrefix + "abc" and common is DatabasePrefix + "_". The four asserts then read as a direct result of the suffix in configure.ini.

I considered a single const holding the whole prefix up to "Database=". I rejected it because it would hard-code dbhost and 6543 into a class-level constant that should not depend on one test's values. Taking host and port as parameters keeps the helper usable for a second host/port row later.

For the parse test, a private AssertParsesToNone(params string[] args) runs the two asserts. The empty case becomes AssertParsesToNone(). A params call with no arguments passes an empty string array, just like the current new string[0], so CLIManager.Parse gets the same input. The unknown verb becomes AssertParsesToNone("format", "-s", "/"). Each row keeps both its checks: None as the result and null as the options.

I leave the ParseMapsEachVerbToItsOptions theory alone. It already keeps its data in InlineData rows and has no repetition to remove. The PrepareProperty test also has nothing repeated.

Edge cases matter only in that every expected value must stay the same. The first write still produces "[connections]\nmain = name#dbhost:6543:abc\n" byte for byte, because "main = " + main + "\n" rebuilds the same text. The second write still produces the line without "#". The same instance must still throw IndexOutOfRangeException on ConnectionString, and the comment explaining that ConnectionString is read again on every access stays true.

The DownloadedFileDir check is untouched. So are the File.Delete of Postgresql.FileBrowser.ini and the exact Polish message check, which keeps its literal because it appears only once. No import changes, since File, Path, Assert and CLIManager are already in scope. Nothing outside this class can see the new members, because they are private.

The test should still pin down the same behaviour as now. Parsing nothing or an unknown verb yields None and no options. ConnectionString and CommonConnectionString differ only in the database part. CommonDatabaseName is the prefix followed by "_". ConnectionString reads configure.ini again on each access. Both connection-string assert lines in the configuration test now go through one expected-string builder, so a future change to the login part needs one edit instead of two.

@@ -12,6 +12,9 @@
 {
     public class OptionsAndConfigurationTests
     {
+        // Every database name the configuration builds starts with this prefix.
+        private const string DatabasePrefix = "valdaza_o_";
+
         [Theory]
         [InlineData("upload -s a.txt -d /", OptionsEnum.UploadOptions, typeof(UploadOptions))]
         [InlineData("download -s / -d out", OptionsEnum.DownloadOptions, typeof(DownloadOptions))]
@@ -29,10 +32,14 @@
         public void ParseOfNoVerbOrAnUnknownOneGivesNoneAndNoOptions()
         {
             // Neither an empty argument list nor an unknown verb gives an options object.
-            Assert.Equal(OptionsEnum.None, CLIManager.Parse(new string[0], out object none));
-            Assert.Null(none);
-            Assert.Equal(OptionsEnum.None, CLIManager.Parse(new[] { "format", "-s", "/" }, out object unknown));
-            Assert.Null(unknown);
+            AssertParsesToNone();
+            AssertParsesToNone("format", "-s", "/");
+        }
+
+        private static void AssertParsesToNone(params string[] args)
+        {
+            Assert.Equal(OptionsEnum.None, CLIManager.Parse(args, out object options));
+            Assert.Null(options);
         }
 
         [Fact]
@@ -60,18 +67,20 @@
             {
                 // The value after "#" splits on ":" into host, port and the suffix that ends the
                 // database name: dbhost, 6543 and abc here.
-                File.WriteAllText(Path.Combine(work.Dir, "configure.ini"), "[connections]\nmain = name#dbhost:6543:abc\n");
+                WriteMainConnection(work.Dir, "name#dbhost:6543:abc");
                 var configuration = new Configuration();
+                var database = DatabasePrefix + "abc";
+                var common = DatabasePrefix + "_";
 
-                Assert.Equal("Server=dbhost;Port=6543;User id=varicouser;Password=DB_PASSWORD_PLACEHOLDER;Database=valdaza_o_abc", configuration.ConnectionString);
-                Assert.Equal("valdaza_o_abc", configuration.DatabaseName);
-                Assert.Equal("valdaza_o__", configuration.CommonDatabaseName);
-                Assert.Equal("Server=dbhost;Port=6543;User id=varicouser;Password=DB_PASSWORD_PLACEHOLDER;Database=valdaza_o__", configuration.CommonConnectionString);
+                Assert.Equal(ExpectedConnection("dbhost", 6543, database), configuration.ConnectionString);
+                Assert.Equal(database, configuration.DatabaseName);
+                Assert.Equal(common, configuration.CommonDatabaseName);
+                Assert.Equal(ExpectedConnection("dbhost", 6543, common), configuration.CommonConnectionString);
                 Assert.Equal(Path.Combine(work.Dir, "downloaded"), configuration.DownloadedFileDir);
 
                 // The same instance now throws for a line without "#", so ConnectionString reads
                 // configure.ini again on each access instead of caching it.
-                File.WriteAllText(Path.Combine(work.Dir, "configure.ini"), "[connections]\nmain = dbhost:6543:abc\n");
+                WriteMainConnection(work.Dir, "dbhost:6543:abc");
                 Assert.Throws<IndexOutOfRangeException>(() => configuration.ConnectionString);
 
                 // Without Postgresql.FileBrowser.ini the constructor throws a plain Exception
@@ -80,5 +89,15 @@
                 Assert.Equal("Brak pliku konfiguracyjnego (Postgresql.FileBrowser.ini)", Assert.Throws<Exception>(() => new Configuration()).Message);
             }
         }
+
+        private static void WriteMainConnection(string dir, string main)
+        {
+            File.WriteAllText(Path.Combine(dir, "configure.ini"), "[connections]\nmain = " + main + "\n");
+        }
+
+        private static string ExpectedConnection(string host, int port, string database)
+        {
+            return "Server=" + host + ";Port=" + port + ";User id=varicouser;Password=DB_PASSWORD_PLACEHOLDER;Database=" + database;
+        }
     }
 }
